Red areas are undercounted when the analyser picks a dominant colour. Hue is a circle, but votes that fall below 0 or above 359 are thrown away, so a pixel near pure red contributes less than an equally vivid green or blue one. A hue that rounds up to 360 loses its strongest vote altogether. Every coloured pixel should carry the same spread of votes wherever its hue sits, with 359 and 0 treated as neighbours and the white bucket left out of it. Results for reds may change as a consequence; hues away from that boundary must score exactly as before.

The histogram treats hue as a straight line from 0 to 359, although it is an angle. Each coloured pixel votes for its own hue and for four neighbours on either side, with weights 10, 12, 16, 25, 50, 25, 16, 12, 10. When one of those nine positions falls outside the range, incHueCount returns before doing anything, and the vote is lost. The comment beside the calls says so plainly: hue 2 feeds only 0..6.

The loss always lands on the same colour, because the two ends of the range are both red. A pixel in the middle of the range hands out 176 units of weight before the brightness, saturation and hue factors apply. A pixel at hue 0 keeps the centre and the upper side only, 50 + 25 + 16 + 12 + 10, which is 113. A colour should not lose over a third of its votes because of where the numbering happens to start.

Rounding makes one case worse. The hue is read as (int)(hues[index] + 0.5), so 359.6 becomes 360. That is rejected by the hue >= WHITE_HUE_INDEX test, and so are 361 to 364. Only 356..359 receive anything, 63 units in total, and the centre vote of 50 is gone. The pixel is practically pure red and contributes the least of all.

The damage to the winning bucket matters more than the totals. Take two equally bright and saturated pixels at 359 and 1. Today bucket 1 gets 50 from its own pixel and nothing from the other, since 359 + 2 is 361 and is dropped. The same pair at 119 and 121 gives bucket 121 a base weight of 50 + 16, or 66, because the neighbour's spread reaches it. Real reds tend to scatter on both sides of 0, so their two halves fail to reinforce each other exactly where smoothing is supposed to help.

With wrapping, position 361 becomes 1, so bucket 1 also reaches 66, bucket 359 reaches 66 by symmetry, and bucket 0 gets 25 from each side. For the single pixel at 359.6, the centre becomes 0 with 50, the lower side stays on 356..359, and the upper side lands on 1..4. That is the full 176 instead of 63.

The natural place for the wrap is incHueCount, where the guard stands now. Every hue vote goes through that method, the rounded centre included, so a single conversion there covers both the spread and the rounding case. I could also normalise the value where it is read, but that would leave the neighbour offsets still needing the same treatment, so the second conversion would gain nothing.

The guard has one job that must survive: keeping hue votes out of the white bucket, whose index is also 360. Simply loosening the test would make a hue of 360 index past the end of m_hueWeight, which has only 360 entries, and that is the wrong answer for a vivid red. Reducing the value modulo 360 always gives a result in 0..359, so index 360 remains unreachable from this method. I want a separate name for the size of the circle, because the shared number is a coincidence of layout and the code reads badly if the wrap is expressed through the white index.

C# keeps the sign of the left operand in a remainder, so -1 % 360 is -1 and not 359. The helper therefore has to add a full turn when the remainder is negative. I prefer the remainder to a plain pair of comparisons that add or subtract 360 once, since it maps any integer to a valid bucket. With the guard gone, a strange input must not become an index outside the arrays. A hue well beyond 360 would now be counted at its equivalent angle instead of being ignored; the converter probably never produces one, and the angle is the sensible reading anyway.

The nine separate calls also deserve gathering into one method. The rule becomes that a coloured pixel always feeds nine buckets around a circle, and that is easier to state and check as a loop over offsets than as a column of nearly identical calls. The weights go into a small table indexed by distance, which makes it evident that both sides are symmetric. The outermost weight keeps using WHITE_HUE_INC, so the existing comment on that constant stays true.

Order needs care in that loop. The calls currently vote for the centre first, then -4 up to -1, then +1 up to +4, while a running maximum is passed by reference. The order probably decides which bucket is kept when scores are equal. I keep exactly this sequence by voting for the centre before the loop and skipping offset zero inside it. For a pixel between 4 and 355 no position wraps, so it makes the same calls with the same arguments as before.

Pixels with no defined hue are marked with float.MinValue and counted as hue 0 unless the thresholds send them to white. That fallback stays as it is. Such a pixel should normally be grey and end up in the white bucket, but any that slips through now spreads to 356..359 as well, just like a true hue of 0.

The averages stay consistent with the votes. m_hueNbPixels counts contributions and is the divisor for saturation and intensity, so a wrapped vote has to count there too. It does, because the wrap happens before the method does any work and everything after it uses the converted hue. The comment on that array says a pixel can feed up to nine buckets, which becomes exactly nine for a coloured one, so I correct it together with the notes on rounding and dropped neighbours.

The visible effect is limited to content near red. The overall colour and the region colours feed the result bitmap in the media source, so a scene with a strong red area may now yield red where another hue used to win narrowly. That is the point of the change, and no signature that callers use is affected. The cost is one remainder per vote in place of two comparisons, which should be small next to the floating-point work in the same method.

Tests should pin the boundary from both sides. A frame whose hues are all 359.6 should report hue 0, where at present the best-fed bucket is on the 356..359 side. A frame split between a red pair straddling 0 and an equally sized pair straddling another hue should show the red pair reinforcing itself. A uniform frame at a hue such as 120 should give the same colour as before, and a vivid frame at 359.6 should never be reported as white. Checking the wrap of -4, -1, 0, 359, 360 and 364 would complete it, with expected buckets 356, 359, 0, 359, 0 and 4.

@@ -2,7 +2,8 @@
  * Estimates a dominant colour for the whole HSI frame and for each cell of a fixed 3×3 grid, and
  * re-runs whenever the BitmapHSIConverter it subscribes to raises DataChange. For each area,
  * evaluate builds a weighted hue histogram in shared scratch arrays. Achromatic pixels go to an
- * extra white bucket at index 360, and the others are spread over nearby hues and weighted by
+ * extra white bucket at index 360, and the others are spread over nearby hues, going round the
+ * hue circle so that 359 and 0 are neighbours, and weighted by
  * brightness, saturation and the hue's perceived luminance. The winning bucket replaces the area's
  * previous hue only when it is clearly ahead. The area's HSL object, read through OverallColor and
  * getRegionColor, is updated in place with that bucket's average saturation and intensity. Grid
@@ -31,6 +32,16 @@
     /// away.
     /// </summary>
     private const int WHITE_HUE_INC = 10;
+    /// <summary>
+    /// Number of real hues on the circle, 0..359. One step past 359 is hue 0 again, not the white
+    /// bucket, although that bucket's index is the same number.
+    /// </summary>
+    private const int HUE_COUNT = 360;
+    /// <summary>
+    /// Weights for the neighbours of a pixel's hue, by distance: the first entry applies one step
+    /// away on either side, the last one four steps away.
+    /// </summary>
+    private static readonly int[] NEIGHBOUR_HUE_INCS = { 25, 16, 12, WHITE_HUE_INC };
 
     /// <summary>
     /// Bounds are inclusive pixel coordinates. color persists across evaluations and serves both as
@@ -60,8 +71,9 @@
     private int[] m_hueCount = new int[WHITE_HUE_INDEX + 1];       // 361 white hue
 
     /// <summary>
-    /// Counts contributions rather than distinct pixels, since one pixel can feed up to nine
-    /// buckets; it is the divisor for the saturation and intensity averages.
+    /// Counts contributions rather than distinct pixels, since one coloured pixel feeds nine
+    /// buckets and an achromatic one only the white bucket; it is the divisor for the saturation
+    /// and intensity averages.
     /// </summary>
     private int[] m_hueNbPixels = new int[WHITE_HUE_INDEX + 1];    // 361 white hue
 
@@ -212,7 +224,8 @@
             {
                 // float.MinValue marks a pixel with no defined hue, which counts as hue 0 unless
                 // the thresholds below send it to white. Rounding can give 360 (for example
-                // 359.6), which incHueCount ignores, so only 356..359 receive that pixel.
+                // 359.6), which incHueCount wraps to hue 0, so that pixel is centred on 0 and
+                // never reaches the white bucket.
                 if (hues[index] != float.MinValue)
                 {
                     hue = (int)(hues[index] + 0.5);
@@ -237,38 +250,10 @@
                 }
                 else
                 {
-                    // count neigborhood
-
-                    incHueCount(hue, m_hueCount, HUE_INC,
-                                intens, saturs,
-                                ref maxHueCount, ref maxHue);
-                    // Together with the centre call above, this spreads the pixel over
-                    // hue-4..hue+4 with weights 10, 12, 16, 25, 50, 25, 16, 12, 10. Neighbours
-                    // outside 0..359 are dropped rather than wrapped, so hue 2 feeds only 0..6.
-                    incHueCount(hue - 4, m_hueCount, WHITE_HUE_INC,
-                                intens, saturs,
-                                ref maxHueCount, ref maxHue);
-                    incHueCount(hue - 3, m_hueCount, 12,
-                                intens, saturs,
-                                ref maxHueCount, ref maxHue);
-                    incHueCount(hue - 2, m_hueCount, 16,
-                                intens, saturs,
-                                ref maxHueCount, ref maxHue);
-                    incHueCount(hue - 1, m_hueCount, 25,
-                                intens, saturs,
-                                ref maxHueCount, ref maxHue);
-                    incHueCount(hue + 1, m_hueCount, 25,
-                                intens, saturs,
-                                ref maxHueCount, ref maxHue);
-                    incHueCount(hue + 2, m_hueCount, 16,
-                                intens, saturs,
-                                ref maxHueCount, ref maxHue);
-                    incHueCount(hue + 3, m_hueCount, 12,
-                                intens, saturs,
-                                ref maxHueCount, ref maxHue);
-                    incHueCount(hue + 4, m_hueCount, WHITE_HUE_INC,
-                                intens, saturs,
-                                ref maxHueCount, ref maxHue);
+                    // count neigborhood, going round the hue circle
+                    incHueNeighbourhood(hue, m_hueCount,
+                                        intens, saturs,
+                                        ref maxHueCount, ref maxHue);
                 }
 
                 bAvg += intens;
@@ -323,11 +308,9 @@
                              ref int maxHueValue,
                              ref int maxHue)
     {
-        // The white bucket is fed only through incWhiteHueCount, never through here.
-        if (hue < 0 || hue >= WHITE_HUE_INDEX)
-        {
-            return;
-        }
+        // The white bucket is fed only through incWhiteHueCount, never through here: wrapping
+        // always lands on a real hue, so 360 votes for hue 0 and not for white.
+        hue = wrapHue(hue);
 
         // approx is [0-1]
         double bright = (0.5 - Math.Abs(intensity - 0.5)) * 2;
@@ -355,6 +338,49 @@
         }
     }
 
+    /// <summary>
+    /// Spreads one coloured pixel over hue-4..hue+4 with weights 10, 12, 16, 25, 50, 25, 16, 12,
+    /// 10. Neighbours past either end of 0..359 continue at the other end, so hue 2 feeds 358, 359
+    /// and 0..6, and every pixel hands out the same total weight.
+    /// </summary>
+    private void incHueNeighbourhood(int hue, int[] hueCount,
+                                     float intensity, float sat,
+                                     ref int maxHueValue,
+                                     ref int maxHue)
+    {
+        // The centre votes first, then the neighbours from the lowest to the highest offset. The
+        // order matters when two buckets reach the same score.
+        incHueCount(hue, hueCount, HUE_INC,
+                    intensity, sat,
+                    ref maxHueValue, ref maxHue);
+
+        var reach = NEIGHBOUR_HUE_INCS.Length;
+        for (var offset = -reach; offset <= reach; offset++)
+        {
+            if (offset == 0)
+            {
+                continue;
+            }
+            incHueCount(hue + offset, hueCount, NEIGHBOUR_HUE_INCS[Math.Abs(offset) - 1],
+                        intensity, sat,
+                        ref maxHueValue, ref maxHue);
+        }
+    }
+
+    /// <summary>
+    /// Brings any hue back to 0..359, for example -1 to 359 and 360 to 0.
+    /// </summary>
+    private static int wrapHue(int hue)
+    {
+        // The remainder keeps the sign of hue, so negative values need one more turn.
+        var wrapped = hue % HUE_COUNT;
+        if (wrapped < 0)
+        {
+            wrapped += HUE_COUNT;
+        }
+        return wrapped;
+    }
+
     private double computeHueWeight(int hue)
     {
         RGB rgb = new ();
